The proxy used for git operations sticks at whatever the first operation exported. That value is later mistaken for one the user's environment defines, so a changed system proxy is ignored until the process restarts. A proxy that no longer applies stays in force, and an export for an http remote blocks the one an https remote needs.

Each git call against a remote address should follow the system proxy as it is then, including dropping our own earlier value when no proxy applies or the environment defines its own settings. Values set by the user's environment must keep priority and never be altered.

The proxy step asks Proxy.GetProxyInfo about the remote and leaves at once when the answer is NoProxy. Otherwise it reads http_proxy, then https_proxy if the first is empty, and leaves when either has a value or when http_proxy_ignore has one. Only past those checks does it compose an address and write it to a variable of the process.

The cause of the trouble is that the method cannot tell its own output from the user's input. A variable written with EnvironmentVariableTarget.Process stays there after the call ends. The next call reads it back, finds it non-empty and concludes that the environment defines proxy settings. So the first successful export is also the last one for the lifetime of the process.

Take a clean environment, an https remote and a system proxy whose address I call P1. The first call finds all three variables empty and sets https_proxy to P1. The user then changes the system proxy to P2. Under the present lines the second call reads http_proxy as empty, reads https_proxy as P1, and returns. The variable still says P1, so git traffic probably keeps going to a proxy that may no longer exist.

Two neighbouring cases fail for the same reason. If the system proxy is switched off, or the next remote bypasses it, the NoProxy branch returns before anything is looked at, and https_proxy keeps P1. If the first remote uses http, http_proxy gets P1; a later https remote sees that value and returns, so https_proxy is never written even though a proxy applies to it.

What is missing is a memory of what we wrote. I keep the last exported value for each variable name and treat a variable as set from outside only when it is non-empty and differs from that record. Everything else follows: our own value can be replaced or withdrawn, and a foreign one is left alone. The comparison is on the value and not just on the name, because something else in the process may overwrite the variable after us, and from then on it is no longer ours.

The obvious alternative is to restore the old environment at the end of every call. I reject it because the variables belong to the whole process. If two operations overlap, the one that finishes first pulls the proxy away from the other. The service also runs work through SafeExecuteOnRepository, and whether any of it goes over the network and leans on a value left by an earlier call still has to be checked. Leaving the export in place until it is wrong avoids that question.

Another route is to compare the variable with the current system proxy and skip any record. That breaks down exactly when it matters: after the proxy changes from P1 to P2, a stale P1 of ours looks the same as a P1 that the user set on purpose. Without a record there is no safe answer, and guessing wrong means overwriting the user's configuration.

The record has to be static, since the environment is shared by every instance of the class and a per-instance record would mistake another instance's export for the user's setting. Shared state needs a lock around the check and the write together. I keep GetProxyInfo outside it, because a lookup of the system proxy may be slow and there is no reason for one operation to wait on another's lookup.

With the same inputs, the second call now behaves differently. The value P1 in https_proxy matches the record, so it does not count as coming from outside; http_proxy and http_proxy_ignore are empty; https_proxy becomes P2 and the record follows. When the answer is NoProxy, https_proxy is removed and its record dropped. When an http remote has left P1 in http_proxy, an https remote no longer stops there and gets its own https_proxy.

The user's own settings keep their priority. If http_proxy is set before the process starts, there is no record for it, so it counts as set from outside and nothing is exported for either scheme, as today. A non-empty http_proxy_ignore also still prevents an export. The one addition is that an earlier export of ours for the remote's scheme is withdrawn in those cases, because otherwise it would go on competing with what the user has just defined.

Each call touches only the variable that belongs to its remote's scheme, with the same rule as now: https_proxy for https and http_proxy for everything else. One consequence is that a remote of some other scheme for which no proxy applies can remove an http_proxy we exported earlier. That is harmless in sequence, since the next http remote writes it again. Overlapping calls whose remotes need different answers can still disturb each other, which is a limit of process-wide variables that this work does not remove.

Some things should deliberately not move. The address is still composed from the same scheme, optional user and password, host and port, and only after we know that an export is due, so no composing happens where no proxy applies or the environment defines its own settings. The address is still parsed first, so a bad one raises UriFormatException before any variable is read, and the loop's handler deals with it. The refresh also stays once per call, on the first pass, so an authentication retry does not look the proxy up again.

The private method needs a name that covers withdrawing as well as setting, and the comments that describe it have to follow: the overview at the top, the description of the three variable names, and the remark in the loop. Callers of SafeExecuteWithRetry need no change, since its signature is untouched. What they can notice is the effect on the process variables, which is the point of the work.

Tests should pin down the sequences more than single calls: P1 then P2 for one https remote, a proxy followed by NoProxy, and an http remote followed by an https one. Two more should guard the user's side, with a variable preset before the first call and with a variable overwritten after our export; both values must survive unchanged. Because the record and the environment are shared, such tests must not run in parallel and must clean up the variables between cases. The static call to Proxy.GetProxyInfo probably needs a controllable system setting or a small seam to make this practical.

@@ -2,8 +2,9 @@
  * Runs LibGit2Sharp operations against a repository found from any path inside it, and turns
  * failures into GitOperationResult values and user dialogs. The path-based SafeExecuteWithRetry
  * finds the working directory, opens the repository, picks a remote and passes the work to the
- * address-based overload. That overload loops: on the first pass it may export proxy settings into
- * process environment variables, then it runs the action and sends each exception to Handle.
+ * address-based overload. That overload loops: on the first pass it brings the proxy variable of
+ * the process in line with the system proxy, unless the environment defines its own, then it runs
+ * the action and sends each exception to Handle.
  * Handle sorts the exception by type and message text and shows the matching message; for
  * authentication failures it asks AuthHandler to refresh the session or collect new credentials,
  * and its return value decides whether the loop runs again. The SafeExecuteOnRepository overloads
@@ -31,13 +32,21 @@
         private readonly IUIFactory uiFactory;
 
         /// <summary>
-        /// Names of the environment variables SetProxyEnvironmentVariableIfNeeded reads; it only
-        /// writes the first two, and a non-empty value in any of the three makes it leave the proxy
-        /// alone.
+        /// Names of the environment variables UpdateProxyEnvironmentVariable reads; it only writes
+        /// the first two. A non-empty value in any of the three leaves the proxy to the
+        /// environment, unless it is a value that this class exported itself.
         /// </summary>
         private const string GitProxyHttpVariableName = "http_proxy";
         private const string GitProxyHttpsVariableName = "https_proxy";
         private const string HttpProxyIgnore = "http_proxy_ignore";
+
+        /// <summary>
+        /// Last value exported to each proxy variable, by variable name. It tells our own exports
+        /// from values that the environment defines. Static, because the variables are shared by
+        /// the whole process; every access goes through the lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> exportedProxies = new Dictionary<string, string>();
+        private static readonly object exportedProxiesLock = new object();
 
         /// <summary>
         /// Section and key looked up in product info to get the learn-more link shown in the
@@ -129,10 +138,10 @@
             {
                 try
                 {
-                    // Proxy variables are set once per call. If new Uri throws here, proxyUsed
+                    // The proxy variable is refreshed once per call. If new Uri throws here, proxyUsed
                     // stays false, and the UriFormatException handler below ends the loop anyway.
                     if (!proxyUsed)
-                        SetProxyEnvironmentVariableIfNeeded(remoteAddress);
+                        UpdateProxyEnvironmentVariable(remoteAddress);
                     proxyUsed = true;
                     // Tells the credentials provider which attempt this is: 0 first, then one more
                     // after each handled failure.
@@ -169,29 +178,68 @@
         }
 
         /// <summary>
-        /// Exports the system proxy for the remote into a process-level variable: https_proxy for
-        /// an https remote, http_proxy for any other scheme. It does nothing when no proxy applies
-        /// or when the environment already defines one.
-        /// </summary>
-        private void SetProxyEnvironmentVariableIfNeeded(string remoteAddress)
+        /// Brings the process-level proxy variable for the remote in line with the system proxy:
+        /// https_proxy for an https remote, http_proxy for any other scheme. An earlier export is
+        /// replaced when the proxy has changed, and withdrawn when no proxy applies or when the
+        /// environment defines one. Values that this class did not export are never changed.
+        /// </summary>
+        private void UpdateProxyEnvironmentVariable(string remoteAddress)
         {
             var uri = new Uri(remoteAddress);
             Uri proxyUri;
             string user, pass;
 
-            // No proxy. Do nothing.
-            if (Proxy.GetProxyInfo(uri, out proxyUri, out user, out pass) == WebProxyMode.NoProxy)
-                return;
-
-            var proxyStr = Environment.GetEnvironmentVariable(GitProxyHttpVariableName);
-            if (string.IsNullOrEmpty(proxyStr))
-                proxyStr = Environment.GetEnvironmentVariable(GitProxyHttpsVariableName);
-
-            // The environment defines proxy settings. Do nothing.
-            if (!string.IsNullOrEmpty(proxyStr) ||
-                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(HttpProxyIgnore)))
-                return;
-
+            // Looked up before taking the lock, so a slow lookup does not hold up other operations.
+            var proxyMode = Proxy.GetProxyInfo(uri, out proxyUri, out user, out pass);
+            var variableName = uri.Scheme == "https" ? GitProxyHttpsVariableName : GitProxyHttpVariableName;
+
+            lock (exportedProxiesLock)
+            {
+                if (proxyMode == WebProxyMode.NoProxy || IsProxyDefinedByEnvironment())
+                    WithdrawExportedProxy(variableName);
+                else
+                    ExportProxy(variableName, FormatProxyAddress(proxyUri, user, pass));
+            }
+        }
+
+        private static bool IsProxyDefinedByEnvironment()
+        {
+            return IsSetFromOutside(GitProxyHttpVariableName) ||
+                   IsSetFromOutside(GitProxyHttpsVariableName) ||
+                   !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(HttpProxyIgnore));
+        }
+
+        /// <summary>
+        /// True when the variable has a value other than the one exported last. An export that
+        /// someone has overwritten since then counts as set from outside too.
+        /// </summary>
+        private static bool IsSetFromOutside(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return !exportedProxies.TryGetValue(variableName, out var exportedValue) || exportedValue != value;
+        }
+
+        private static void ExportProxy(string variableName, string proxyAddress)
+        {
+            // Set proxy for the git library
+            Environment.SetEnvironmentVariable(variableName, proxyAddress, EnvironmentVariableTarget.Process);
+            exportedProxies[variableName] = proxyAddress;
+        }
+
+        private static void WithdrawExportedProxy(string variableName)
+        {
+            // The record is dropped in any case, but the variable is cleared only while it still
+            // holds our own value.
+            var setFromOutside = IsSetFromOutside(variableName);
+            if (exportedProxies.Remove(variableName) && !setFromOutside)
+                Environment.SetEnvironmentVariable(variableName, null, EnvironmentVariableTarget.Process);
+        }
+
+        private static string FormatProxyAddress(Uri proxyUri, string user, string pass)
+        {
             var sb = new StringBuilder();
             sb.Append(proxyUri.Scheme + "://");
             if (!string.IsNullOrEmpty(user))
@@ -199,8 +247,7 @@
 
             sb.Append(string.Format("{0}:{1}", proxyUri.DnsSafeHost, proxyUri.Port));
 
-            // Set proxy for the git library from DXP
-            Environment.SetEnvironmentVariable(uri.Scheme == "https" ? GitProxyHttpsVariableName : GitProxyHttpVariableName, sb.ToString(), EnvironmentVariableTarget.Process);
+            return sb.ToString();
         }
 
         /// <summary>
